The login screen forgets the account name every time the game starts, so returning players must type it again on each launch. I would like a checkbox on the name/password form that lets players keep their account name for the next launch. Only the name should be kept, never the password. The name should be saved only once a login actually gets into the world, so a typo is not kept. Unchecking the box and logging in should forget the name. Guest logins and offline play must not touch the remembered name.

Today the `username` field starts as `string.Empty` and nothing ever fills it except the text field in `OnGUI`. `Awake` only sets `myInstance`. Each time the login scene loads, the player starts from an empty name box, even if they logged in with the same account a minute ago. For a screen that asks for a name and password on every visit, that is the most obvious friction.

Unity already gives a simple per-machine store through `PlayerPrefs`, which lives in `UnityEngine`. That namespace is already imported, so nothing new is needed. I will keep the name under a private key constant and read it back in `Awake`. Field initializers run before `Awake`, so overwriting `username` there is safe. The presence of the key also sets the initial state of the checkbox. If a name was remembered, the box starts ticked, so the player sees why the field is pre-filled.

The main question is when to write the name. The simplest choice is the "Connexion" button, but that fires before the server answers. A refused login, or a misspelt name, would then be remembered. The success path runs through `LoadArrivee`. `ConnectionManager` calls it once the world can be entered, which is probably only after a successful login. The offline `ChooseAvatar` branch also calls it. So I save in `LoadArrivee`. I need to know which name was actually sent, so `Login` records its `name` argument in a new private field just before sending the request. This covers the code-10 path too. The first `Login` is refused, then `ChooseAvatar` calls `Login(username, password, sex)` again. That second call records the same name, and its success then reaches `LoadArrivee`.

Three cases must leave the stored value alone. An offline entry never logged in, so `offline` being true skips the save. A guest login calls `Login(string.Empty, string.Empty, -1)`, so the recorded name is empty, and an empty name skips the save as well. A guest visit therefore neither wipes nor overwrites the remembered account. When a named login succeeds with the box unticked, I delete the key. That is how "forget my name" works, without a separate button. The password is never written anywhere. It stays in memory for the session exactly as today.

The checkbox itself is one `GUILayout.Toggle` between the password field and the button row. The label is in French to match the other texts. The box is 240 high and the layout area is 40 less. With one more row the form still holds two labels, two fields, the toggle, the buttons and the error label. That should fit at default skin sizes, but it needs a visual check with the project's `skin`.

Nothing a caller uses changes. `SetLoginVariables`, `SetErrorMessage`, `AutoLoginFail` and `LoadArrivee` keep their signatures. `LoadArrivee` still ends by loading `ConnectionManager.startingRoom`, and the persistence work happens just before that. `DisconnectedFromServer` destroys the instance, and the next login scene runs `Awake` again and reloads the name. The header comment describes the screen's behaviour, so I extend it with one sentence about the remembered name.

Here is an example. A player types "marie" with the box ticked and the server accepts. Today the next launch shows an empty name field. With the change, `LoadArrivee` sees `offline` false and a recorded name of "marie", and writes it. The next `Awake` finds the key, sets `username` to "marie" and ticks the box. Now suppose that player instead clicks "Invité". The recorded name is empty, so the stored "marie" stays, while today there is nothing stored to begin with.

A test should pin down four things. A successful named login with the box ticked stores exactly the sent name, and the next `Awake` restores it. An unticked successful login removes the key. A guest or offline entry leaves an existing value untouched. A refused login followed by no `LoadArrivee` stores nothing.

@@ -4,6 +4,8 @@
  * code 10 shows the avatar choice and logs in again with the chosen sex. Offline it shows the
  * avatar choice and enters the world without a server, unless the world was already entered
  * online, in which case the server is lost and the lost-connection screen is loaded.
+ * The player may ask to keep the account name (never the password) for the next launch; it is
+ * saved only when a named online login reaches the world, and forgotten if the box is unticked.
  */
 using UnityEngine;
 using Sfs2X;
@@ -21,10 +23,18 @@
     private string username = string.Empty;
     private string password = string.Empty;
     private string errorMessage = string.Empty;
+    private const string RememberedNameKey = "LoginInterface.Username";
+    private bool rememberName;
+    private string loginName = string.Empty;
 
     private void Awake()
     {
         myInstance = this;
+        rememberName = PlayerPrefs.HasKey(RememberedNameKey);
+        if (rememberName)
+        {
+            username = PlayerPrefs.GetString(RememberedNameKey);
+        }
     }
 
     public static LoginInterface Instance
@@ -57,6 +67,18 @@
 
     public void LoadArrivee()
     {
+        if (!offline && loginName.Length > 0)
+        {
+            if (rememberName)
+            {
+                PlayerPrefs.SetString(RememberedNameKey, loginName);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(RememberedNameKey);
+            }
+            PlayerPrefs.Save();
+        }
         Application.LoadLevel(ConnectionManager.startingRoom);
     }
 
@@ -74,6 +96,7 @@
             param.PutByte("S", (byte)sex);
         }
         errorMessage = string.Empty;
+        loginName = name;
         smartFox.Send(new LoginRequest(name, pass, ConnectionManager.zone, param));
     }
 
@@ -123,6 +146,7 @@
             username = GUILayout.TextField(username);
             GUILayout.Label("Mot de passe");
             password = GUILayout.PasswordField(password, '*');
+            rememberName = GUILayout.Toggle(rememberName, "Se souvenir de mon nom");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Connexion"))
             {
